The technology data table shows a sector output's physical quantity for each period but never what that quantity is worth. Anyone checking sector revenue must look up market prices separately. Show the output's value at each period's market price alongside the physical figures.

PresentDataTable writes a single row for this output, the physical quantities under the label PhysicalOutput. The value of that output is already defined: GetCurrencyOutput multiplies the physical output of a period by the market price of the good. That figure exists only when someone asks for it, one period at a time, so the table has nothing per period to print. PostCalc, which receives the period and probably runs once that period is solved, does nothing at present.

I want to record the value in PostCalc and print it as a second row labelled CurrencyOutput. The obvious alternative is to loop over periods inside PresentDataTable and call GetCurrencyOutput there. That would force me to guess how the period argument relates to the range of filled periods, and it would ask for prices of periods this output never took part in. Recording each value as its period closes avoids both, and a PeriodVector goes through the same AddRow call as the physical row. Reusing GetCurrencyOutput also keeps the table consistent with what other code gets from that method.

Some periods may have no physical output set. I record a value only when the physical entry is inited, so those periods stay unset in the new row instead of having a price applied to them. Clone uses MemberwiseClone, which copies references, so the new vector needs a fresh instance there just as the physical one does; otherwise two vintages would write into the same row. BaseTechnology creates these objects with only a sector name, and that construction still works.

Take a physical output of 10 in a period with a price of 2.5. Today PostCalc leaves no trace and the table shows only 10; afterwards it shows 10 and, in the row below, 25. An output of 0 at the same price gives 0. A test should pin down both rows, an unset period staying unset, and a clone's PostCalc leaving the source object's values alone. Any subclass that overrides PostCalc without calling the base would show an empty value row, which still has to be checked, as does any reader of the table that counts rows.

@@ -56,6 +56,7 @@
 		{
 			SGMOutput clone = MemberwiseClone() as SGMOutput;
 			clone._physicalOutputs = new PeriodVector<MyValue>();
+			clone._currencyOutputs = new PeriodVector<MyValue>();
 			clone._cachedMarket = null;
 			return clone;
 		}
@@ -134,8 +135,18 @@
 			return _physicalOutputs[ period ] * _marketplace.GetPrice( _name, _regionName, period, false );
 		}
 
+		/// <summary>
+		/// Records the value of the period's output at its market price, for reporting.
+		/// Periods without a physical output are left unset.
+		/// </summary>
+		/// <param name="regionName"></param>
+		/// <param name="period"></param>
 		public virtual void PostCalc( string regionName, int period )
 		{
+			if( _physicalOutputs[ period ].IsInited )
+			{
+				_currencyOutputs[ period ] = GetCurrencyOutput( period );
+			}
 		}
 
 		/// <summary>
@@ -181,6 +192,7 @@
 		{
 			string title = this.GetType().Name + "[" + _name + "]";
 			vintageTable.AddRow( _physicalOutputs, title, "PhysicalOutput" );
+			vintageTable.AddRow( _currencyOutputs, title, "CurrencyOutput" );
 		}
 		#endregion
 
@@ -191,6 +203,8 @@
 		string _regionName;
 		Marketplace _marketplace;
 		PeriodVector<MyValue> _physicalOutputs = new PeriodVector<MyValue>();
+		// Physical output times market price, filled in by PostCalc.
+		PeriodVector<MyValue> _currencyOutputs = new PeriodVector<MyValue>();
 		#endregion
 
 	}
